A store item can belong to several categories, but the only category helper returns the first one's id. Callers who need to know whether an item falls under a given category have to walk the list themselves and handle a missing list. The model should answer that question directly.

Today the only category helper is GetFirstCategoryId. It returns Categories[0].Id when the list has entries, and string.Empty when Categories is null or empty. That suits code that treats the first category as the primary one. It says nothing about the remaining entries. For an item whose categories carry ids "12" and "7", GetFirstCategoryId gives "12". Asking whether the item is in category "7" therefore means iterating Categories by hand. Every such caller has to repeat the null check on the list, because the list comes straight from deserialized data and may be absent.

I want a membership query on StoreItem itself, next to GetFirstCategoryId, so the logic lives with the data it inspects. I could make callers compare against GetFirstCategoryId, but that only ever sees one entry and would wrongly report "7" as absent. A method that returns the list of ids would push the comparison back onto callers. A boolean query answers the actual question. I'll use Enumerable.Any, which needs a System.Linq import that the file does not have yet.

The edge cases follow the tolerance GetFirstCategoryId already shows. A null Categories list means "not in the category", not an exception. A null or empty categoryId never matches, so an item whose category id is empty cannot accidentally match a caller passing string.Empty. A null entry inside the list is skipped rather than dereferenced. The comparison is ordinal and case-sensitive, because ids are opaque values from the store and should match exactly. Nothing else changes. GetFirstCategoryId, the data members and the LastUpdated handling stay as they are, and the serialized shape is untouched because the new member is a method, not a data member.

A test should pin down several cases. With categories "12" and "7", the query is true for "7" and for "12", and false for "8" and for "07". With Categories null, it is false for any id. An empty or null id is false even when a category with an empty id exists. GetFirstCategoryId should still return "12" for the first example.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.PackageManagement.Store.Models
@@ -135,5 +136,22 @@
             // can compare the result without a null check.
             return (Categories?.Count > 0) ? Categories[0].Id : string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the store item belongs to the given category.
+        /// </summary>
+        /// <param name="categoryId">The category id to look for.</param>
+        /// <returns>True if any category of the store item has the given id; otherwise false.</returns>
+        public bool IsInCategory(string categoryId)
+        {
+            // A null or empty id, or a null Categories list, never matches, in line with
+            // GetFirstCategoryId tolerating a missing list.
+            if (string.IsNullOrEmpty(categoryId) || Categories == null)
+            {
+                return false;
+            }
+
+            return Categories.Any(category => category != null && string.Equals(category.Id, categoryId, StringComparison.Ordinal));
+        }
     }
 }
